The weekly guild reward popup misreports rewards that do not arrive as exactly one mail item per kind. If art or gold comes in several mail items, only the last one is shown, and its bonus is worked out against the full base reward, so it can even be negative. If a kind is not mailed at all, its labels keep whatever text they already had. The popup should show the whole amount received of each kind and the part above the rank's base reward, never below zero, with zero for a kind that did not arrive. Members rely on these figures.

The loop over RewardItemList treats each mail item as if it were the complete reward of its kind. For item id 988888 it subtracts RankInfo.i32RewardHearts from that single item's ItemNum and writes both art labels on the spot; for 999999 it does the same with RankInfo.i32RewardGold and the gold labels. Nothing carries over from one item to the next, so a second item of the same kind simply replaces what the first one wrote.

The lost amount is only half of the trouble. The base reward is owed once per kind, yet the present lines subtract it once per mail item. Take a gold base of 1000 and two gold items, 1000 and then 500. The first pass writes 1000 as the reward and 0 as the bonus. The second pass overwrites them with 500 and minus 500. The member received 1500 with a real bonus of 500, and neither figure on the popup says so. With the order reversed, the popup ends on 1000 and 0, which looks plausible and is still wrong.

The opposite case is a kind that does not occur in the list. The labels are assigned only inside the two branches, so without a matching item they are never touched. What the member then sees is the text the label had before, either from the form's own layout or from an earlier filling if the form instance is reused. I do not know which of the two applies, but neither is a statement about this week's reward, so I want both pairs of labels written on every pass that gets this far.

The cause is that counting and displaying happen in the same step. I separate them: the loop only adds amounts to artTotal and goldTotal, and once it has finished, each kind is displayed exactly once from its total. That puts the single subtraction of the base in the right place, after the sum, and it also covers the kind that never turned up, because its total is then zero and is still displayed. The order of the mail items stops mattering as well.

A smaller alternative would be to keep the branches and add the new amount to what the label already holds. That means parsing a formatted money string back into a number, and it would pick up leftover text from an earlier display. Another would be to stop at the first match per kind, which only changes which item is lost. Two local running totals are simpler than either, and they start from zero on each call, so a second call for the same form cannot inherit anything.

The display code for art and gold is the same apart from the base value and the two labels, so I put it in one private method, FillRewardLabels, which takes the total, the base reward and the label pair. Both kinds then follow the same rule for the bonus, and that rule has only one place to go wrong. It keeps using interface text 1158 with the num parameter and StringUtility.ConvertStringToMoney, so the wording of the bonus stays as it is. The two item ids become named constants, since the conditions read better that way.

The bonus needs a floor. With a missing kind the total is 0, and 0 minus a base of 1000 would announce a bonus of minus 1000, which is worse than stale text. The same applies to a real shortfall: 800 mailed against a base of 1000 gives minus 200 today. A bonus is whatever comes on top of the base, so I set anything below zero to zero. The reward label still shows the full 800, so the amount actually received is not hidden. This is a visible difference, and the task asks for it.

The ordinary case must not move. One art item of 1500 against a base of 1000 shows 1500 and a bonus of 500 under the present lines, and the new ones arrive at the same pair: the total is 1500 and the difference is 500. An item whose amount equals the base shows a bonus of 0 in both. Other item ids remain ignored, because the loop still adds only for the two known ids, and the rank text is still assigned before the rewards are looked at.

On types, the amount is already read into a long and the base is already subtracted from a long, so long totals and a long base parameter accept the same values. The reward label used to format ItemNum directly and now formats the long total. The bonus already goes through ConvertStringToMoney as a long, so that call is known to work; I expect the same text for the same number, though it is worth confirming if separate overloads exist. Zero can also reach that formatter today, whenever the mailed amount equals the base.

For callers nothing changes in form. NrReceiveGame opens the popup and calls SetReward with the class, grade, ranks and mail list from the received packet, and that signature stays. Whether the server really splits one kind over several mail items is something I still have to check, but the method accepts a list and walks all of it, so it should give a correct answer for any list. The reward sound is still requested last, now after both label pairs are filled. The file's header comment describes a split per mail item, so it has to be reworded too.

A test should pin down the sums and the floor. With a base of 1000, items of 1000 and 500 should give 1500 and 500 in either order, and one item of 1500 should give the same result. A list with only art should leave gold at zero for both figures, even when the gold labels held other text beforehand. An item of 800 should show 800 with a bonus of zero. A mixed list with an unrelated item id should show that the id affects neither kind, and that art and gold do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Fills the weekly guild reward popup. SetReward writes the previous rank, adds a top-percent
- * figure for grades with no rank limit, and splits each reward mail item into a total and a bonus.
- * The bonus is the mailed amount minus the rank's base reward. The OK button and closing the form
+ * figure for grades with no rank limit, then adds up the reward mail items of each kind and shows
+ * the total and the bonus. The bonus is the total minus the rank's base reward, and never less
+ * than zero. A kind that was not mailed shows zero. The OK button and closing the form
  * both call Close.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 
 public class UIGuild_Weekly_Rewards : UIForm
 {
+	// Item ids of the two reward kinds shown in this popup.
+	private const int ITEM_UNIQUE_ART = 988888;
+	private const int ITEM_UNIQUE_GOLD = 999999;
+
 	UILabel m_lbArtReward;
 	UILabel m_lbArtBonus;
 	
@@ -72,6 +77,11 @@
 		
 		m_lbRank.text = strText;
 		
+		// One kind can arrive in several mail items, so the amounts are added up first and the
+		// labels are filled once, after the loop.
+		long artTotal = 0;
+		long goldTotal = 0;
+		
 		for( int i = 0 ; i < RewardItemList.Count ; ++i )
 		{
 			clMailInfo mailInfo = RewardItemList[ i ];
@@ -79,28 +89,40 @@
 				continue;
 			
 			long num = mailInfo.ItemData.ItemNum;
-			string strText1 = string.Empty;
 			
-			// Only these two item ids fill labels; every other mail item is ignored.
-			if( mailInfo.ItemData.ItemUnique == 988888 )
+			// Only these two item ids are counted; every other mail item is ignored.
+			if( mailInfo.ItemData.ItemUnique == ITEM_UNIQUE_ART )
 			{
-				// The bonus is what exceeds the rank's base amount; for example 1500 mailed
-				// against a base of 1000 shows 1500 as the reward and 500 as the bonus.
-				num -= RankInfo.i32RewardHearts;
-				TextParser.Instance.ReplaceParam( ref strText1 , TableText.Instance.GetTextByInterface( "1158" ) , "num" , StringUtility.ConvertStringToMoney( num ) );
-				m_lbArtReward.text = StringUtility.ConvertStringToMoney( mailInfo.ItemData.ItemNum );
-				m_lbArtBonus.text = strText1;
+				artTotal += num;
 			}
-			else if( mailInfo.ItemData.ItemUnique == 999999 )
+			else if( mailInfo.ItemData.ItemUnique == ITEM_UNIQUE_GOLD )
 			{
-				num -= RankInfo.i32RewardGold;
-				TextParser.Instance.ReplaceParam( ref strText1 , TableText.Instance.GetTextByInterface( "1158" ) , "num" , StringUtility.ConvertStringToMoney( num ) );
-				m_lbGoldReward.text = StringUtility.ConvertStringToMoney( mailInfo.ItemData.ItemNum );
-				m_lbGoldBonus.text = strText1;
+				goldTotal += num;
 			}
 		}
 
+		// Both kinds are always written, so no label keeps an older text.
+		FillRewardLabels( artTotal, RankInfo.i32RewardHearts, m_lbArtReward, m_lbArtBonus );
+		FillRewardLabels( goldTotal, RankInfo.i32RewardGold, m_lbGoldReward, m_lbGoldBonus );
+
 		TsAudioManager.Container.RequestAudioClip( "UI_SFX" , "QUEST" , "REWARD-BUTTON" , NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay );
+	}
+
+	// Writes the labels of one reward kind: the whole mailed amount and the part above the rank's
+	// base reward. For example 1000 and 500 mailed against a base of 1000 show 1500 as the reward
+	// and 500 as the bonus.
+	private void FillRewardLabels( long total, long baseReward, UILabel lbReward, UILabel lbBonus )
+	{
+		// An amount below the base, or a kind that was not mailed at all, has no bonus.
+		long bonus = total - baseReward;
+		if( bonus < 0 )
+			bonus = 0;
+
+		string strBonus = string.Empty;
+		TextParser.Instance.ReplaceParam( ref strBonus , TableText.Instance.GetTextByInterface( "1158" ) , "num" , StringUtility.ConvertStringToMoney( bonus ) );
+
+		lbReward.text = StringUtility.ConvertStringToMoney( total );
+		lbBonus.text = strBonus;
 	}
 
    private void BtnClick_Close()
